In the document-based report, a "to" date loses almost all of its own day. A view limited to documents created up to 31 March leaves out everything created during 31 March, and a range with the same start and end day finds next to nothing. An end date saved without a time should include that whole day, and one saved with a time should keep its exact cut-off. This applies to every date range of both report types. A range whose start lies after its end, or a date that cannot be read, should produce a message naming the criterion.

The date criteria of this report are fourteen separate entries in DocumentCriteria, seven of the form ">= {0}" and seven of the form "<= {0}". Criterion recognises them by finding "= {0}" in the condition text, converts the saved value with Convert.ToDateTime, and passes it as a string in the form yyyy-MM-dd HH:mm:ss. A value without a time becomes midnight at the start of that day, and that is where the trouble with end dates begins.

Take CreatedEnd saved as 2024-03-31. The present condition is DI.CREATED_ON <= with the parameter 2024-03-31 00:00:00. A document created on 31 March at 09:15 is later than that and drops out, although anyone who picks 31 March as the last day expects to see it. Only a row stamped exactly at midnight survives from the final day.

A one-day range shows it even more plainly. With CreatedStart and CreatedEnd both 2024-03-31, the two conditions together accept one instant, 2024-03-31 00:00:00. The columns whose names end in _ON probably carry real times, so they suffer most. Columns such as DC.LETTER_DATE may hold bare dates, in which case they look right today and have to stay right.

For an end date with no time I want the bound to be the start of the following day, compared with a strict less-than. In the example that gives DI.CREATED_ON < 2024-04-01 00:00:00. The document from 09:15 on 31 March is in, one stamped 2024-04-01 00:00:00 is out, and a column holding bare dates gives the same answer as it does now.

The obvious alternative is to keep <= and move the value to 23:59:59. I don't like it, because a row stamped within the last second of the day, with a fraction, would still fall through. The half-open bound has no such gap and doesn't depend on how precisely the column stores time. Casting the column to a date inside the SQL would also work, but it puts a function around the column for every row and probably makes any index on it less useful.

An end date saved with a time is a different request and must keep its meaning. For 2024-03-31 14:30 the condition stays <= 2024-03-31 14:30:00, as at present. The one case I cannot tell apart is an end deliberately set to 00:00: it reads exactly like a bare date and will count as the whole day. That seems the right way round, since a bare date is by far the likelier intent.

Moving a date forward by a day has a limit. 9999-12-31 is a plausible way of saying "no end", and DateTime has no day after it, so AddDays(1) would throw. For that date I leave the value and the <= comparison as they are today, which in practice still means no upper limit.

The strict comparison could be squeezed into the existing table by giving the seven end dates another placeholder form and letting Criterion sniff for that as well. But each entry knows only its own half of a range, so nothing there can notice that a start lies after its end. I prefer to describe a range as one thing: a caption, a column, and the two PARM_IDs of its bounds. DocumentDateRanges then holds seven such ranges, DocumentCriteria keeps the lists and texts, and Criterion no longer has to recognise dates by their punctuation.

Knowing both halves makes the reversed range easy to report. Today a start of 2024-04-10 with an end of 2024-04-01 produces two conditions that no row can satisfy, so the user learns only that nothing was found. With the pair at hand, the report can say that the start date of "Created" is after its end date. The comparison has to use the adjusted end: a start of 2024-03-31 10:00 with a bare end of 2024-03-31 is a valid range and must not be refused.

Unreadable dates deserve the same care. For a value like 31.13.2024, Convert.ToDateTime throws the framework's own parse error, which says nothing about which of up to fourteen dates is at fault. I read the value with DateTime.TryParse instead, which uses the current culture just as the conversion does, so whatever parses today still parses to the same date. When it fails, the exception names the range, says whether the start or the end is wrong, and repeats the saved value.

The order of the checks matters a little. Reading a date stays inside the loop over the saved rows, so a bad date is still reported before the missing project, as now. The range conditions are built only after the check that at least one project is selected, so a view with no project and a reversed range still gets the project message first. The conditions land at the end of sWhere rather than in the order of the saved rows, which makes no difference to a chain of ANDs.

The parameters keep their names, "@p" followed by the PARM_ID, and their string format, so the query call receives the same kind of values as before. A range with only one bound yields one condition, and a range with neither yields an empty string. I collect the dates with Add, so a PARM_ID saved twice still fails loudly, as it does when the same parameter name is added twice now, rather than one value silently winning.

ShowReport reaches this code through the two DocumentBasedReport overloads, and their signatures stay put. Saved views need no conversion, because the stored dates are untouched and only their interpretation changes. Users with a bare end date will see more rows than before, which is the purpose. The comments that describe how conditions take dates have to follow, since they would otherwise describe forms that no longer exist.

A test should pin the boundary for one range: with the end at 2024-03-31, a row at 23:59:59.997 that day is included and one at midnight on 1 April is not. It should also cover an end with an explicit time, a one-day range, a range with only a start, an end of 9999-12-31, a reversed range, and an unreadable date whose message names the criterion. Because the correspondence query uses the same sWhere, one case there, on the letter date say, is enough to show that both report types behave alike.

@@ -3,7 +3,8 @@
  * the first commit lacks. The saved Report Type (DocumentBasedType) chooses between the documents of
  * the projects' tasks (CUSTOMREPORTS_VIEW, or DOCUMENT_ALL_REV for all or old revisions) and the
  * correspondence of the projects (the query of frmCorrespondanceReport). Each saved criterion narrows
- * the rows, Sort Order orders them, and they go to the result grid or into the view's template.
+ * the rows (a "to" date without a time includes its whole day), Sort Order orders them, and they go to the
+ * result grid or into the view's template.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
             " WHEN EXISTS (SELECT 1 FROM WF_RUN WR WHERE WR.OBJECT_ID = DI.IDOC_ID AND WR.OBJECT_TYPE = 'DOC') THEN " + (int)DocumentReportWorkflowStatus.Closed + " END," +
             " CASE WHEN EXISTS (SELECT 1 FROM WF_RUN WR WHERE WR.OBJECT_ID = DI.IDOC_ID AND WR.OBJECT_TYPE = 'DOC') THEN " + (int)DocumentReportWorkflowStatus.ClosedOpen + " END)";
 
-        // The condition of each criterion that Configure New offers (RPT_PARM_DEF of REPORT_TYPE 2): "({0})" takes
-        // the list of selected values, "LIKE {0}" a text, ">= {0}" / "<= {0}" a date. The criteria of both types
+        // The condition of each criterion that Configure New offers (RPT_PARM_DEF of REPORT_TYPE 2), except the dates,
+        // which are in DocumentDateRanges: "LIKE {0}" takes a text, any other the selected values. The criteria of both types
         // (IS_DOC_CORRES_PARM 0) read DOC_INFO DI, ORDER_MASTER OM and the tasks of the document; those of documents
         // (1) the view V, those of correspondence (2) DOC_CORRESPONDENCE DC: Configure New saves only the type's own.
         private static readonly Dictionary<int, string> DocumentCriteria = new Dictionary<int, string>
@@ -45,29 +46,95 @@
             { (int)Parameter.SheetNumber, "DI.SHEET_NO LIKE {0}" },
             { (int)Parameter.RevisionNumber, "V.REV_NO_VALUE LIKE {0}" },
             { (int)Parameter.UserrevisionNumber, "V.USER_REV_NO_VALUE LIKE {0}" },
-            { (int)Parameter.Lasteditedcheckinstart, "DI.LAST_EDITED_ON >= {0}" },
-            { (int)Parameter.Lasteditedcheckinend, "DI.LAST_EDITED_ON <= {0}" },
             { (int)Parameter.LastReleasedBy, "V.APPROVED_BY_DOC IN ({0})" },
-            { (int)Parameter.LastReleasedStart, "V.RELEASED_ON >= {0}" },
-            { (int)Parameter.Lastreleasedend, "V.RELEASED_ON <= {0}" },
-            { (int)Parameter.CreatedStart, "DI.CREATED_ON >= {0}" },
-            { (int)Parameter.CreatedEnd, "DI.CREATED_ON <= {0}" },
             { (int)Parameter.ClientDocumentnumber, "V.CLIENT_DOC_NO_DOC LIKE {0}" },
             { (int)Parameter.VendorDocumentNumber, "V.VENDOR_DOC_NO_DOC LIKE {0}" },
             { (int)Parameter.CorrespondenceType, "{0} IN (2, DC.MAIL_DIRECTION)" },
             { (int)Parameter.Replyrequired, "{0} IN (N'Both', CASE DC.REPLY_REQUIRED WHEN 1 THEN N'Yes' WHEN 0 THEN N'No' END)" },
             { (int)Parameter.Replied, "{0} IN (N'Both', CASE WHEN DC.REPLAY_RECEIPT_DATE IS NULL THEN N'No' ELSE N'Yes' END)" },
             { (int)Parameter.Subject, "DC.MAIL_SUBJECT LIKE {0}" },
-            { (int)Parameter.ExpectedReplyfrom, "DC.EXPECTED_REPLY_RECEIPT_DATE >= {0}" },
-            { (int)Parameter.ExpectedReplyTo, "DC.EXPECTED_REPLY_RECEIPT_DATE <= {0}" },
-            { (int)Parameter.LetterDatefrom, "DC.LETTER_DATE >= {0}" },
-            { (int)Parameter.LetterdateTo, "DC.LETTER_DATE <= {0}" },
-            { (int)Parameter.ActualReplyDatefrom, "DC.REPLAY_RECEIPT_DATE >= {0}" },
-            { (int)Parameter.ActualReplydateTo, "DC.REPLAY_RECEIPT_DATE <= {0}" },
-            { (int)Parameter.IssueDateFrom, "DC.CORR_ISSUE_DATE >= {0}" },
-            { (int)Parameter.IssueDateTO, "DC.CORR_ISSUE_DATE <= {0}" },
             { (int)Parameter.ReplyToBeReceivedBy, "DC.REPLY_RECEIVED_BY IN ({0})" }
         };
+
+        // The date criteria that Configure New offers: the name told to the user, the column, and the parameters of
+        // the "from" and the "to" date.
+        private static readonly DocumentDateRange[] DocumentDateRanges =
+        {
+            new DocumentDateRange("Last edited", "DI.LAST_EDITED_ON", (int)Parameter.Lasteditedcheckinstart, (int)Parameter.Lasteditedcheckinend),
+            new DocumentDateRange("Last released", "V.RELEASED_ON", (int)Parameter.LastReleasedStart, (int)Parameter.Lastreleasedend),
+            new DocumentDateRange("Created", "DI.CREATED_ON", (int)Parameter.CreatedStart, (int)Parameter.CreatedEnd),
+            new DocumentDateRange("Expected reply", "DC.EXPECTED_REPLY_RECEIPT_DATE", (int)Parameter.ExpectedReplyfrom, (int)Parameter.ExpectedReplyTo),
+            new DocumentDateRange("Letter date", "DC.LETTER_DATE", (int)Parameter.LetterDatefrom, (int)Parameter.LetterdateTo),
+            new DocumentDateRange("Actual reply", "DC.REPLAY_RECEIPT_DATE", (int)Parameter.ActualReplyDatefrom, (int)Parameter.ActualReplydateTo),
+            new DocumentDateRange("Issue date", "DC.CORR_ISSUE_DATE", (int)Parameter.IssueDateFrom, (int)Parameter.IssueDateTO)
+        };
+
+        /// <summary>
+        /// A date criterion: one column between a saved "from" and a saved "to" date, either of which may be missing.
+        /// </summary>
+        private sealed class DocumentDateRange
+        {
+            private readonly string sCaption;
+            private readonly string sColumn;
+            private readonly int iFromParm;
+            private readonly int iToParm;
+
+            public DocumentDateRange(string sCaption, string sColumn, int iFromParm, int iToParm)
+            {
+                this.sCaption = sCaption;
+                this.sColumn = sColumn;
+                this.iFromParm = iFromParm;
+                this.iToParm = iToParm;
+            }
+
+            public bool Has(int iParm)
+            {
+                return iParm == iFromParm || iParm == iToParm;
+            }
+
+            /// <summary>
+            /// The saved value of one of the range's two parameters as a date; throws a message for the user when it is none.
+            /// </summary>
+            public DateTime Read(int iParm, string sValue)
+            {
+                DateTime dtValue;
+                if (!DateTime.TryParse(sValue, out dtValue))
+                    throw new Exception("The " + (iParm == iFromParm ? "start" : "end") + " date of \"" + sCaption + "\" is not a valid date: " + sValue);
+                return dtValue;
+            }
+
+            /// <summary>
+            /// The range's conditions, each led by AND, with their dates added to oParameters; empty when oDates holds
+            /// neither bound. Throws a message for the user when the range starts after its end.
+            /// </summary>
+            public string Condition(Dictionary<int, DateTime> oDates, Dictionary<string, object> oParameters)
+            {
+                string sCondition = string.Empty;
+                DateTime dtFrom;
+                DateTime dtTo;
+                bool bFrom = oDates.TryGetValue(iFromParm, out dtFrom);
+                bool bTo = oDates.TryGetValue(iToParm, out dtTo);
+                // A "to" date without a time means the whole day: everything before the next day starts. The last
+                // day that DateTime can hold has no next one and stays as it is.
+                bool bWholeDay = bTo && dtTo.TimeOfDay == TimeSpan.Zero && dtTo < DateTime.MaxValue.Date;
+                if (bWholeDay)
+                    dtTo = dtTo.AddDays(1);
+                if (bFrom && bTo && (bWholeDay ? dtFrom >= dtTo : dtFrom > dtTo))
+                    throw new Exception("The start date of \"" + sCaption + "\" is after its end date.");
+                if (bFrom)
+                    sCondition += Bound(">=", iFromParm, dtFrom, oParameters);
+                if (bTo)
+                    sCondition += Bound(bWholeDay ? "<" : "<=", iToParm, dtTo, oParameters);
+                return sCondition;
+            }
+
+            private string Bound(string sOperator, int iParm, DateTime dtValue, Dictionary<string, object> oParameters)
+            {
+                string sName = "@p" + iParm;
+                oParameters.Add(sName, dtValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                return " AND " + sColumn + " " + sOperator + " " + sName;
+            }
+        }
 
         private void DocumentBasedReport(DataSet oDs, int iTemplate_ID)
         {
@@ -110,6 +177,7 @@
             int iType = (int)DocumentBasedType.Document;
             int iRevision = (int)DocumentReportRevisionType.ShowLatestRevision;
             Dictionary<string, object> oParameters = new Dictionary<string, object>();
+            Dictionary<int, DateTime> oDates = new Dictionary<int, DateTime>();
             try
             {
                 if (oDs == null || oDs.Tables.Count == 0)
@@ -128,10 +196,19 @@
                         int.TryParse(sValue, out iRevision);
                     else if (DocumentCriteria.ContainsKey(iParm))
                         sWhere += " AND " + Criterion(DocumentCriteria[iParm], "@p" + iParm, sValue, oParameters);
+                    else
+                    {
+                        DocumentDateRange oDateRange = Array.Find(DocumentDateRanges, oItem => oItem.Has(iParm));
+                        if (oDateRange != null)
+                            oDates.Add(iParm, oDateRange.Read(iParm, sValue));
+                    }
                     bProject |= iParm == (int)Parameter.ProjectID;
                 }
                 if (!bProject)
                     throw new Exception("Please select at least one project");
+                // both bounds of a range are known only after all the rows are read
+                foreach (DocumentDateRange oRange in DocumentDateRanges)
+                    sWhere += oRange.Condition(oDates, oParameters);
 
                 if (iType == (int)DocumentBasedType.Correspondence)
                 {
@@ -181,14 +258,12 @@
 
         /// <summary>
         /// The criterion's condition with its saved value as parameters named from sName: a text for LIKE (matched
-        /// anywhere), a date for a date bound, otherwise each value of the comma-separated list (quotes dropped).
+        /// anywhere), otherwise each value of the comma-separated list (quotes dropped). Dates are DocumentDateRange's.
         /// </summary>
         private static string Criterion(string sCondition, string sName, string sValue, Dictionary<string, object> oParameters)
         {
             if (sCondition.Contains("LIKE {0}"))
                 oParameters.Add(sName, "%" + sValue + "%");
-            else if (sCondition.Contains("= {0}"))
-                oParameters.Add(sName, Convert.ToDateTime(sValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             else
             {
                 List<string> sNames = new List<string>();
